The shared state and type definitions carry meaning that their values don't show. The end of preparation is numbered after the end of the fight, a picked fund item is not equal to "cannot pick", and normal building states sit among the busy ones. Anyone using them has to rebuild these groupings by hand and can easily get one wrong. We want each such definition to answer the common questions itself: fight stages, fund progress, building, replay and move status, opposing side, ground or air movement, targeting, blocked grid cells. Existing names and numeric values must stay unchanged.

These enums are plain lists of names, and everything that groups the names is left to whoever reads them. That works while a caller wants exactly one member. It breaks down when the question spans several members, because the two shortcuts that look natural, comparing by number and comparing with a convenient alias, give wrong answers in several of these types.

FightStage is the clearest case. prepareEnd follows end, so its value is one higher. A test written as "stage is at least end" therefore treats a fight that has only finished preparing as one that is over. With FightStage.prepareEnd as input, that comparison gives true today. Under the new code IsOver gives false and IsBeforeFight gives true, which is the reading the names suggest. For FightStage.end, IsOver gives true, and I know of a caller that assigns that value when it closes its calculation.

StarcraftFundItemState has the alias problem. CannotPick is defined as UnFinish, so both are 0, while Picked is 2. An item already picked is not equal to CannotPick although it plainly cannot be picked again. The fund item code compares with CannotPick and then shows a tip about the required base level, so that comparison is right for its own message. It is only misleading as a general test, and I leave its result alone.

For that type I want two separate answers. CanPick is true only for Finished, and IsReached is true for Finished and Picked. Taking Picked as the example, "not equal to CannotPick" gives true at present, whereas CanPick gives false and IsReached gives true. StarcraftFundState has the same shape, with InValid as a second name for UnReach, and there the useful grouping is Canbuy together with Buyed.

BuildingState mixes its groups. NormalAndLeagueNotEntered and NormalAndBunkerNotEmpty stand between Researching and Repairing, so no single range covers either the normal states or the working ones. Anything written as "at least Upgrading" would catch a bunker that merely has units in it. I list the members explicitly: five normal states answer true to IsNormal, and Upgrading, Researching and Repairing answer true to IsWorking.

SetMassPoint belongs to neither group, and I keep it that way on purpose. It is a mode in which the player places something, not work in progress, and its name doesn't claim to be normal. A zero value, which names no building state, also falls through to false in both. That is safer than writing one question as the negation of the other, since a negation would silently claim the unnamed value.

The movement types need similar care. In MoveHandlerType, FastVehicle is 3, FastHuman is 4 and AirPlane is 5, so "at least FastVehicle" pulls in the aircraft. IsFastGround names the two members directly, so AirPlane gives false where the range test gives true. ToMoveWay then states which handlers run on the ground and which one flies, with None mapping to MoveWay.None.

MoveStatus ends with STOPPED and ARRIVED, two ways of no longer moving. Code that checks only STOPPED misses a unit that has reached its target, so IsHalted covers both. IsMoving covers NAVIGATE, POINT2POINT and SHUFFLE. Including SHUFFLE is a judgement: I read it as a unit changing position in place, which is probably how the movement code treats it. Waiting for a path counts as neither moving nor halted.

TargetType is a set of flags, so equality is the wrong tool when both bits are set. A value holding Ground and Air together is not equal to Air, yet it does include air units. Includes takes a MoveWay and checks the matching bit, so that combined value with MoveWay.MoveAir gives true, and TargetType.Ground with MoveWay.MoveAir gives false. MoveWay.None matches nothing, because a unit with no way of moving doesn't say whether it counts as ground or air.

The remaining three are small but follow the same logic. In ReplayState, Dead comes after Attacking, so "not Idle" counts a dead unit as busy; IsActing accepts only Moving and Attacking. Side has an ATTACK alias on the attacking side, and Opposite turns either name into defenseSide and back. In PathGridWeight, Block is 0 and FalloffThree is 3, so the lowest number is the hardest obstacle, and IsBlocked says so by name.

The obvious alternative is to renumber the members so ranges work, or to move CannotPick to a value of its own. I reject both. Several of these types are declared with byte storage and probably travel to a server or sit in saved data, and the fund item comparison relies on CannotPick equalling UnFinish. Changing numbers would trade an awkward definition for a compatibility break. The values stay as they are and the groupings are written down beside them.

I use extension methods because a C# enum cannot hold methods, and this keeps the call readable at the point of use, as in stage.IsOver(). Each small static class sits right after its enum, so whoever adds a member sees the groupings it may have to join. One helper class for everything would put that knowledge far from the definitions again. The class names share the ending Rules, and I still have to check that nothing else in the program already uses them.

No caller has to change for this to compile, and no existing comparison gets a different result, since nothing here replaces an operator or a member. The gain comes when callers move over to the named questions, and that can happen one at a time. The cost is that a new member needs a decision about its groups. Most of the questions answer false for a member they don't list, which keeps an oversight from quietly granting something.

Tests should pin the members where the number and the meaning disagree: prepareEnd against end, Picked against CannotPick, the two late normal building states, AirPlane against the fast handlers, and Dead in a replay. Beyond those I would check SetMassPoint and a zero building state against both building questions, the combined target flags with each MoveWay, and that applying Opposite twice returns the side it started from. A last check on the numeric values of the members guards the compatibility this approach depends on.

@@ -29,6 +29,29 @@
     end,
     prepareEnd,
     none = invalid,
+}
+
+/// <summary>
+/// Questions about a FightStage. prepareEnd is numbered after end, so the
+/// stages must not be compared by their order.
+/// </summary>
+public static class FightStageRules
+{
+    /// <summary>
+    /// The fight is being prepared, or is prepared but not started yet.
+    /// </summary>
+    public static bool IsBeforeFight(this FightStage stage)
+    {
+        return stage == FightStage.preparing || stage == FightStage.prepareEnd;
+    }
+
+    /// <summary>
+    /// The fight has been fought to its end.
+    /// </summary>
+    public static bool IsOver(this FightStage stage)
+    {
+        return stage == FightStage.end;
+    }
 }
 
 public enum ShopBuildTypeKey
@@ -83,12 +106,50 @@
     CannotPick = UnFinish,
 }
 
+/// <summary>
+/// Questions about a StarcraftFundItemState. CannotPick is only another name
+/// for UnFinish, so comparing with it does not catch an item already picked.
+/// </summary>
+public static class StarcraftFundItemStateRules
+{
+    /// <summary>
+    /// The item is finished and still waiting to be picked.
+    /// </summary>
+    public static bool CanPick(this StarcraftFundItemState state)
+    {
+        return state == StarcraftFundItemState.Finished;
+    }
+
+    /// <summary>
+    /// The item is finished, whether or not it has been picked.
+    /// </summary>
+    public static bool IsReached(this StarcraftFundItemState state)
+    {
+        return state == StarcraftFundItemState.Finished || state == StarcraftFundItemState.Picked;
+    }
+}
+
 public enum StarcraftFundState : byte
 {
     UnReach = 0,
     Canbuy = 1,
     Buyed = 2,
     InValid = UnReach,
+}
+
+/// <summary>
+/// Questions about a StarcraftFundState. InValid is only another name for
+/// UnReach.
+/// </summary>
+public static class StarcraftFundStateRules
+{
+    /// <summary>
+    /// The fund is open to the player, whether or not it has been bought.
+    /// </summary>
+    public static bool IsReached(this StarcraftFundState state)
+    {
+        return state == StarcraftFundState.Canbuy || state == StarcraftFundState.Buyed;
+    }
 }
 
 public enum MoveWay
@@ -137,6 +198,41 @@
 	Repairing,
 }
 
+/// <summary>
+/// Questions about a BuildingState. The normal states are not numbered in one
+/// run, so they must not be tested as a range. SetMassPoint is in no group.
+/// </summary>
+public static class BuildingStateRules
+{
+	/// <summary>
+	/// Any of the normal states, including those of the league altar and the bunker.
+	/// </summary>
+	public static bool IsNormal(this BuildingState state)
+	{
+		switch (state)
+		{
+			case BuildingState.Normal:
+			case BuildingState.NormalAndLeagueEntered:
+			case BuildingState.NormalAndLeagueNotEntered:
+			case BuildingState.NormalAndBunkerEmpty:
+			case BuildingState.NormalAndBunkerNotEmpty:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The building is upgrading, researching or being repaired.
+	/// </summary>
+	public static bool IsWorking(this BuildingState state)
+	{
+		return state == BuildingState.Upgrading
+			|| state == BuildingState.Researching
+			|| state == BuildingState.Repairing;
+	}
+}
+
 public enum ReplayState : byte
 {
 	Idle = 0,
@@ -145,6 +241,21 @@
 	Dead,
 }
 
+/// <summary>
+/// Questions about a ReplayState. Dead is numbered after the acting states, so
+/// "not Idle" does not mean that a unit is doing something.
+/// </summary>
+public static class ReplayStateRules
+{
+	/// <summary>
+	/// The unit is moving or attacking.
+	/// </summary>
+	public static bool IsActing(this ReplayState state)
+	{
+		return state == ReplayState.Moving || state == ReplayState.Attacking;
+	}
+}
+
 public enum BulletMoveWay : byte
 {
     /// <summary>
@@ -179,6 +290,21 @@
 }
 
 /// <summary>
+/// Questions about a Side. ATTACK is only another name for attackSide, so both
+/// have the same opponent.
+/// </summary>
+public static class SideRules
+{
+	/// <summary>
+	/// The side that fights against this one.
+	/// </summary>
+	public static Side Opposite(this Side side)
+	{
+		return side == Side.attackSide ? Side.defenseSide : Side.attackSide;
+	}
+}
+
+/// <summary>
 /// 状态
 /// </summary>
 public enum MoveStatus
@@ -218,6 +344,31 @@
     /// </summary>
     STOPPED,
     ARRIVED,
+}
+
+/// <summary>
+/// Questions about a MoveStatus. A unit that is invalid, inactive or waiting
+/// for its path is neither moving nor halted.
+/// </summary>
+public static class MoveStatusRules
+{
+    /// <summary>
+    /// The unit is changing its position, shuffling included.
+    /// </summary>
+    public static bool IsMoving(this MoveStatus status)
+    {
+        return status == MoveStatus.NAVIGATE
+            || status == MoveStatus.POINT2POINT
+            || status == MoveStatus.SHUFFLE;
+    }
+
+    /// <summary>
+    /// The movement is finished, by stopping or by arriving.
+    /// </summary>
+    public static bool IsHalted(this MoveStatus status)
+    {
+        return status == MoveStatus.STOPPED || status == MoveStatus.ARRIVED;
+    }
 }
 
 /// <summary>
@@ -244,6 +395,40 @@
 	AirPlane = 5
 }
 
+/// <summary>
+/// Questions about a MoveHandlerType. AirPlane is numbered after the fast
+/// handlers, so those must not be tested as a range without an upper end.
+/// </summary>
+public static class MoveHandlerTypeRules
+{
+	/// <summary>
+	/// The fast variant of a ground handler.
+	/// </summary>
+	public static bool IsFastGround(this MoveHandlerType type)
+	{
+		return type == MoveHandlerType.FastVehicle || type == MoveHandlerType.FastHuman;
+	}
+
+	/// <summary>
+	/// The way a unit with this handler moves; MoveWay.None if it has no handler.
+	/// </summary>
+	public static MoveWay ToMoveWay(this MoveHandlerType type)
+	{
+		switch (type)
+		{
+			case MoveHandlerType.Vehicle:
+			case MoveHandlerType.Human:
+			case MoveHandlerType.FastVehicle:
+			case MoveHandlerType.FastHuman:
+				return MoveWay.MoveGround;
+			case MoveHandlerType.AirPlane:
+				return MoveWay.MoveAir;
+			default:
+				return MoveWay.None;
+		}
+	}
+}
+
 
 /// <summary>
 /// 战斗目标类型。
@@ -259,6 +444,29 @@
     /// 此目标为空中目标。
     /// </summary>
     Air = 2,
+}
+
+/// <summary>
+/// Questions about a TargetType. The values are flags and can be combined, so
+/// they must be tested by bit and not by equality.
+/// </summary>
+public static class TargetTypeRules
+{
+    /// <summary>
+    /// Whether units that move this way are among the targets. MoveWay.None never is.
+    /// </summary>
+    public static bool Includes(this TargetType types, MoveWay way)
+    {
+        switch (way)
+        {
+            case MoveWay.MoveGround:
+                return (types & TargetType.Ground) != 0;
+            case MoveWay.MoveAir:
+                return (types & TargetType.Air) != 0;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -331,3 +539,18 @@
     FalloffTwo = 2,
     FalloffThree = 3,
 }
+
+/// <summary>
+/// Questions about a PathGridWeight. The lowest value is the hardest obstacle,
+/// and it is also the default value of a field.
+/// </summary>
+public static class PathGridWeightRules
+{
+    /// <summary>
+    /// The cell is an obstacle and not just close to one.
+    /// </summary>
+    public static bool IsBlocked(this PathGridWeight weight)
+    {
+        return weight == PathGridWeight.Block;
+    }
+}
